One instance of this class can be used by several threads at once, but opening and closing the relay connection assumes a single caller. Two threads that both find the channel missing each build a factory and channel, and one set is never closed. A close on another thread can also make TheService hand back null.

Concurrent callers should share one opened connection, and TheService should return the channel it checked. A close that arrives during an open should wait for it and then close the result. Single-threaded behaviour, trace messages and exceptions should stay as they are.

The connection state lives in two separate fields, _TheService for the channel and _ServiceChannelFactory for the factory behind it. Every method that opens or closes reads and writes them directly, with nothing that orders one thread against another. That is fine for a private instance with one caller. The proxy class, however, also keeps a static instance of this class, checks its IsOpen and calls OpenConnection when the answer is false, so several threads can probably meet in the same object.

The first failure is in the opening path. OpenServiceConnection returns early only if IsOpen is true, and IsOpen stays false until the new channel has finished opening. Opening over a relay is a network operation, so the window is wide. Any thread that arrives in that window goes on to open a connection of its own.

Take two threads, A and B, on an instance where both fields are null. Both see IsOpen as false, both pass through CloseServiceService, which returns at once because _TheService is null, and both can find _ServiceChannelFactory null. Each then builds and opens a factory, and the second assignment overwrites the first. Each opens a channel too, and the last write to _TheService wins. The other channel, and possibly the other factory, stays open with no field that leads to it, so no later close can reach it.

A slightly later arrival is worse in another way. If A has already stored the factory but is still opening its channel, B skips building one and creates a second channel from A's factory. Should B's open fail, its catch block calls CloseServiceChannelFactory, which closes the factory A is still relying on. A then fails for a reason that has nothing to do with its own attempt.

The second failure is in the reading path. TheService checks IsOpen and afterwards returns _TheService, which is a second read of the field. If another thread runs CloseServiceService between the two, the check says open and the caller receives null. IsOpen has the same weakness inside one expression: it tests _TheService for null and then reads it again to ask for State, so a close in between produces a NullReferenceException from a plain property.

The obvious small remedy is a lock around each public member. I do not want that, because IsOpen would then block for as long as another thread is opening, and a status property should answer immediately. The usual lock-free alternative is a volatile field, but T has no constraint here, so the compiler does not allow a volatile field of type T. Two fields also cannot be swapped as one step.

So I put the channel and its factory into a small private class, RelayConnection, whose members are readonly. The outer class holds a single volatile reference to it, _connection. A reader copies that reference once and works with the copy, so it either has a complete matching pair or nothing. IsOpen becomes a null test and a State test on that one copy, and it takes no lock.

Opening runs entirely under _connectionLock. The first thing OpenServiceConnection does inside the lock is look at _connection again. In the example with A and B, A enters first and builds the factory and channel while B waits. When A leaves, B finds a connection whose channel is Opened and returns that one. One factory and one channel exist, and both callers get the same channel.

TheService must not undo this by reading the field again after the open. OpenServiceConnection therefore returns the connection it found or made, and a private OpenTracedConnection passes it through between the two existing trace messages. OpenConnection simply calls that method and ignores the result. With a close slipping in after the check, the old getter yields null, while the new one yields the Channel of the copy it tested. That channel may by then be closed, and using it gives an ordinary communication error, which says far more than a null reference does.

Closing needs some thought about how long to hold the lock. CloseServiceService takes the lock only to copy the reference and set _connection to null, then closes the channel and the factory after releasing it. A graceful close can take a while, and a thread that wants a new connection has no reason to wait for the old one. Since the pair is withdrawn before anything is closed, two simultaneous closes cannot both work on it: the second sees null and returns.

There is one visible consequence. Today a close that arrives while the first open is in progress finds _TheService null and returns immediately, after which the open completes and leaves a live connection behind. Now it waits for the lock and then closes what was opened. The wait can last as long as the open does, but that is preferable to a disposed object ending up with an open channel, and I state it in the comment on CloseConnection. Dispose goes through the same method, so it gains the same guarantee.

Failed attempts keep their present outcome. If the factory cannot be opened, the exception leaves CreateServiceChannelFactory before anything is assigned. If the channel cannot be opened, the catch block aborts it, disposes of the local factory and throws the same exception. In both cases _connection remains null and the next caller tries afresh. Threads that were waiting do not inherit the failure; each makes its own attempt in turn, which is what they would do today, only one after another.

OpenServiceConnection still calls CloseServiceService to clear a faulted channel while it holds the lock. That is safe because a lock in C# can be taken again by the thread that owns it. The two nested close-then-abort blocks do the same thing to a channel and to a factory, and both are ICommunicationObject, so I fold them into one CloseOrAbort helper. The order stays channel first, factory second, with the factory in a finally block so that it is released even if aborting the channel throws.

A test should use a contract whose open can be held back, start two threads on TheService, and assert that both receive the same channel and that only one was created. A second should begin a close during a held open and assert that IsOpen is false once both have finished. A third should make the first open fail and check that the next access succeeds. Because the factory comes from a static helper, such tests probably need a local listening endpoint or a seam there, which still has to be checked.

@@ -5,6 +5,10 @@
  * NetTcpRelayBinding, then creates and opens a channel. Closing always drops the channel first and
  * then the factory, so a reopen rebuilds both. The license methods do not use the channel; they
  * call SecureService4DevProxy's static methods directly.
+ *
+ * Several threads may share one instance. The channel and its factory are published and withdrawn
+ * together as one RelayConnection, always under _connectionLock. IsOpen, and TheService while the
+ * channel is open, only read the current connection and never wait.
  */
 using System;
 using System.Diagnostics;
@@ -20,20 +24,41 @@
 internal class MarketplaceServicesImpl<T> : IMarketplaceServices<T>
    {
    /// <summary>
-   /// Null until a channel opens successfully, and reset to default on every close.
-   /// </summary>
-   T _TheService = default(T);
-   /// <summary>
-   /// Assigned only after factory.Open succeeds, so a failed open leaves it null and the next open
-   /// tries again.
-   /// </summary>
-   ChannelFactory<T> _ServiceChannelFactory = null;
+   /// Null until a channel opens successfully, and reset to null on every close, so a failed open
+   /// leaves it null and the next open tries again. Volatile because it is read without the lock.
+   /// </summary>
+   volatile RelayConnection _connection = null;
+   /// <summary>
+   /// Held during a whole open, and during a close only while _connection is withdrawn.
+   /// </summary>
+   readonly object _connectionLock = new object();
 
    /// <summary>
    /// Written by both CheckoutExchangeLicense and CheckExchangeLicenseExists, so it holds whichever
    /// result came last.
    /// </summary>
    bool _haveLicense = false;
+
+   /// <summary>
+   /// An opened channel and the factory that produced it. It never changes after construction, so
+   /// whoever holds one always sees a matching pair.
+   /// </summary>
+   sealed class RelayConnection
+      {
+      public readonly ChannelFactory<T> Factory;
+      public readonly T Channel;
+
+      public RelayConnection(ChannelFactory<T> factory, T channel)
+         {
+         Factory = factory;
+         Channel = channel;
+         }
+
+      public bool IsOpen
+         {
+         get { return (Channel as ICommunicationObject).State == CommunicationState.Opened; }
+         }
+      }
 
    #region constructors
 
@@ -65,12 +90,16 @@
       {
       get
          {
-         if (false == this.IsOpen)
+         // One read serves both the check and the result, so a close on another thread cannot turn
+         // the result into null.
+         RelayConnection connection = _connection;
+
+         if (connection == null || false == connection.IsOpen)
             {
-            OpenConnection();
+            connection = OpenTracedConnection();
             }
 
-         return _TheService;
+         return connection.Channel;
          }
       }
 
@@ -78,16 +107,35 @@
       {
       // A faulted or closed channel reads as not open, which makes TheService build a new one on
       // its next access.
-      get { return (_TheService != null) && (_TheService as ICommunicationObject).State == CommunicationState.Opened; }
+      get
+         {
+         RelayConnection connection = _connection;
+
+         return (connection != null) && connection.IsOpen;
+         }
       }
 
 
    public void OpenConnection()
       {
+      OpenTracedConnection();
+      }
+
+   /// <summary>
+   /// Returns the connection it found or opened, so TheService need not read the field again.
+   /// </summary>
+   RelayConnection OpenTracedConnection()
+      {
       Trace.TraceInformation("Marketplace.SecureServices: Opening Service bus connections...");
-      OpenServiceConnection();
+      RelayConnection connection = OpenServiceConnection();
       Trace.TraceInformation("Marketplace.SecureServices: Opening Service bus connections...open");
-      }
+
+      return connection;
+      }
+
+   /// <summary>
+   /// Waits for an open that is under way on another thread, then closes the current connection.
+   /// </summary>
    public void CloseConnection()
       {
       Trace.TraceInformation("Marketplace.SecureServices: Closing Service bus connection...");
@@ -134,27 +182,30 @@
    #endregion IExchangeService implementation
 
    #region utilities
-   void OpenServiceConnection()
-      {
-      if (this.IsOpen)
-         return;
-
-      // Clears a channel that exists but is not Opened. This also closes the factory, so a fresh
-      // factory is built next.
-      CloseServiceService();
-
-      OpenServiceChannelFactory();
-
-      if (_ServiceChannelFactory != null)
-         {
+   RelayConnection OpenServiceConnection()
+      {
+      lock (_connectionLock)
+         {
+         // A thread that had to wait for the lock finds here what the previous holder opened.
+         RelayConnection connection = _connection;
+         if (connection != null && connection.IsOpen)
+            return connection;
+
+         // Clears a channel that exists but is not Opened. This also closes the factory, so a fresh
+         // factory is built next.
+         CloseServiceService();
+
+         ChannelFactory<T> factory = CreateServiceChannelFactory();
+
          T channel = default(T);
          try
             {
-            channel = _ServiceChannelFactory.CreateChannel();
+            channel = factory.CreateChannel();
 
             ((ICommunicationObject)channel).Open();
 
-            _TheService = channel;
+            connection = new RelayConnection(factory, channel);
+            _connection = connection;
             }
          catch (Exception ex)
             {
@@ -165,19 +216,17 @@
                ((ICommunicationObject)channel).Abort();
                }
 
-            CloseServiceChannelFactory();
+            CloseOrAbort(factory);
 
             throw ex;
             }
 
-         }
-      }
-
-   void OpenServiceChannelFactory()
-      {
-      if (_ServiceChannelFactory != null)
-         return;
-
+         return connection;
+         }
+      }
+
+   ChannelFactory<T> CreateServiceChannelFactory()
+      {
       NetTcpRelayBinding binding = null;
       ChannelFactory<T> factory = null;
       Exception ex = null;
@@ -222,63 +271,46 @@
          throw ex;
          }
 
-      _ServiceChannelFactory = factory;
+      return factory;
       }
 
    void CloseServiceService()
       {
-      if (_TheService == null)
+      RelayConnection connection = null;
+
+      // Only the withdrawal needs the lock. The graceful shutdown below can take a while and must
+      // not hold up a thread that wants a new connection.
+      lock (_connectionLock)
+         {
+         connection = _connection;
+         _connection = null;
+         }
+
+      if (connection == null)
          return;
 
       try
          {
-         try
-            {
-            if (_TheService != null)
-               {
-               (_TheService as ICommunicationObject).Close();
-               }
-            }
-         catch (Exception)
-            {
-            // Close can throw on a faulted channel; Abort then releases it without the graceful
-            // shutdown.
-            if (_TheService != null)
-               {
-               (_TheService as ICommunicationObject).Abort();
-               }
-
-            }
+         CloseOrAbort(connection.Channel as ICommunicationObject);
          }
       finally
          {
          // Runs even after an Abort, so the channel and the factory are always released together.
-         _TheService = default(T);
-         CloseServiceChannelFactory();
-         }
-      }
-
-   void CloseServiceChannelFactory()
-      {
-      if (_ServiceChannelFactory == null)
-         return;
-
+         CloseOrAbort(connection.Factory);
+         }
+      }
+
+   static void CloseOrAbort(ICommunicationObject communicationObject)
+      {
       try
          {
-         try
-            {
-            _ServiceChannelFactory.Close();
-            }
-         catch (Exception)
-            {
-            // Same close-then-abort fallback as for the channel, and the field is cleared either
-            // way.
-            _ServiceChannelFactory.Abort();
-            }
-         }
-      finally
-         {
-         _ServiceChannelFactory = null;
+         communicationObject.Close();
+         }
+      catch (Exception)
+         {
+         // Close can throw on a faulted channel or factory; Abort then releases it without the
+         // graceful shutdown.
+         communicationObject.Abort();
          }
       }
 
